The microwave sequence cannot be tuned, replayed or followed from outside. The wave speed and the time spent in the wave phase are fixed in code. Reset returns the waves to hard-coded positions that only happen to match the current scene. Calling StartAnim while a run is in progress restarts it and can subscribe the curtain handlers twice. Calling it after a run has finished replays from a half-changed scene.

Wanted behaviour:
- The wave speed and wave duration can be set per instance.
- A second StartAnim during a run is ignored.
- Starting again after DONE restores the scene first.
- Callers can tell when a run is playing and when it has completed.

Right now StartAnim calls ChangeState(CURTAIN) whatever state the machine is in. Entering CURTAIN's START phase activates curtainMicrowaves and adds curtain_OnFlashComplete to its OnFlashComplete. That handler removes itself and moves the machine to WAVES. WAVES turns on the three waves and their FlashCurtain components. In PROGRESS it slides each wave by Time.deltaTime * 3f, with wave2 going the other way. Once timeInPhase passes 1f it switches to BLINK. BLINK hides the waves, flashes the main curtain and swaps the parrot for the rabbit. The main curtain's completion goes to DONE. DONE's START branch is empty, and only a _RESET input event restores the scene.

I see four weaknesses in this, and they all concern running the sequence rather than the sequence itself.

First, the speed 3f and the threshold 1f are literals in the WAVES case, with the same speed written three times. A scene that wants a slower or longer wave effect has no way to get one. GameScene builds this component with AddComponent and then assigns its fields. Two public float fields with initialisers of 3f and 1f keep that setup working unchanged, because AddComponent still runs the field initialisers. Any scene can then override them the same way it assigns wave1 or curtain.

Second, Reset writes literal positions back: x at 0, with heights 1.8, 0 and -1.3. Those heights are exactly what GameScene passes when it creates the waves, so today it works. But it is the same fact stored in two places, and a scene that lays the waves out differently would have them snap to the wrong heights after a reset. I will capture each wave's localPosition in Start. GameScene assigns the wave fields after AddComponent returns, so they are set by the time Start runs, though not yet in Awake, which is why Start is the right place. For the GameScene layout the captured values are (0, 1.8, 0), (0, 0, 0) and (0, -1.3, 0), so Reset gives the same result as before.

Third, StartAnim has no notion of a run already in progress. Suppose DeathManager triggers it twice during CURTAIN. The machine is told to enter CURTAIN again, and if the state machine reruns START on re-entry, which it probably does, curtain_OnFlashComplete is added a second time. A multicast delegate invokes the whole list captured when it fires, so the handler probably runs twice and ChangeState(WAVES) is called twice. If the second call lands during WAVES, the waves stay active at whatever x they have reached, the curtain flashes again, and WAVES then slides them further from that offset.

The fourth weakness is starting again after DONE. At that point the rabbit is active, the parrot is hidden and curtainMicrowaves is still active, since its doc comment says only Reset hides it. The waves are also inactive but displaced. At 60 frames per second each frame moves them by 3 × (1/60) = 0.05, so after a little over a second wave1 and wave3 sit at x ≈ 3 and wave2 at x ≈ -3. A replay from there would show waves starting well off to the side and a rabbit already in place before the blink.

I want StartAnim to ignore calls while a run is in progress, and to restore the scene first when the previous run reached DONE. To decide either, the component has to know its own state. I do not want to rely on whatever the StateMachine class exposes, so I will keep a _currentState field and set it inside the one private ChangeState method that every transition already goes through. From it comes a public IsPlaying property: true for any state other than IDLE and DONE. Callers can read it, and StartAnim uses it for its guard.

I could instead make StartAnim always call Reset before starting. But Reset also changes state to IDLE, and it hides curtainMicrowaves in the middle of a run, which is exactly the restart behaviour I want to get rid of. So I will split the scene restoration out of Reset into a private helper. Reset becomes the helper followed by ChangeState(IDLE), and StartAnim calls only the helper, and only from DONE. The helper also removes both flash handlers, as Reset did, so a replay never adds a subscription on top of a stale one.

As a second line of defence against double subscription, CURTAIN and BLINK will each remove their handler just before adding it. Removing a handler that is not subscribed does nothing, so in the normal path this costs nothing. It means that however the states are re-entered, each curtain has at most one subscription from this component. I will update the CURTAIN comment, which currently credits the handler alone with keeping one subscription.

To let a caller such as DeathManager react when the rabbit is in place, DONE's START phase will raise a public OnAnimationComplete event. It is a plain System.Action with a null check, in the style of the file. Because DONE is only reached from the main curtain's OnFlashComplete, the event fires once per completed run. A Reset halfway through moves to IDLE instead and does not fire it. That matches the meaning of completion here.

The wave code in WAVES and BLINK becomes a loop over an array built in Start from wave1, wave2 and wave3. A static direction table of 1, -1, 1 keeps wave2 moving opposite to the others, so the per-frame step is unchanged: +0.05, -0.05, +0.05 at 60 frames per second with the default speed. The comment about step size is worth keeping, adjusted to refer to the default waveSpeed. The file header also says WAVES ends when timeInPhase passes 1, which must now name wavesDuration. The Reset doc comment, which talks about fixed positions, must say the waves go back to where they were when Start ran.

There are a few edge cases. The public fields wave1 to wave3 stay as they are, so GameScene still compiles and behaves the same. The array simply holds the same references. StartAnim from IDLE behaves exactly as today. StartAnim during CURTAIN, WAVES or BLINK is now a no-op, which is a visible change for callers and the point of the work. StartAnim from DONE now shows the parrot again and puts the waves back at their start before CURTAIN begins. IsPlaying before Start has run is false, because _currentState starts at IDLE. StartAnim before Start would still fail on the null _stateMachine, as it does today, and the existing comment already says Start must run first. A wavesDuration of zero or less means the first PROGRESS frame goes straight to BLINK after a single slide, which is consistent with how the strict greater-than comparison already works.

A test should pin down the following:
- With defaults, the waves still move 3 units per second and BLINK is entered once timeInPhase exceeds 1.
- Setting waveSpeed to 6 doubles each frame's displacement.
- A second StartAnim during WAVES leaves the state at WAVES and does not reactivate curtainMicrowaves' subscription.
- After DONE, IsPlaying is false and OnAnimationComplete has fired exactly once.
- A following StartAnim reactivates the parrot, hides the rabbit and returns each wave to its captured localPosition before CURTAIN.
- Reset still leaves the machine in IDLE with the waves at their start positions, matching today's literals for the GameScene layout.

@@ -3,7 +3,7 @@
  * in Update and two FlashCurtain callbacks to move between states. StartAnim enters CURTAIN, which
  * flashes curtainMicrowaves; its completion calls curtain_OnFlashComplete, which enters WAVES.
  * WAVES enables the three wave objects and their own FlashCurtain components and slides them
- * sideways each frame. Once timeInPhase passes 1, BLINK hides the waves, flashes the main curtain
+ * sideways each frame. Once timeInPhase passes wavesDuration, BLINK hides the waves, flashes the main curtain
  * and swaps the parrot for the rabbit. The main curtain's OnFlashComplete moves the machine to
  * DONE, and a _RESET input event restores every object and returns to IDLE.
  */
@@ -30,6 +30,31 @@
     public GameObject wave1;
     public GameObject wave2;
     public GameObject wave3;
+    /// <summary>
+    /// Horizontal speed of the waves during WAVES, in local units per second.
+    /// </summary>
+    public float waveSpeed = 3f;
+    /// <summary>
+    /// Seconds spent in WAVES before BLINK starts.
+    /// </summary>
+    public float wavesDuration = 1f;
+
+    /// <summary>
+    /// Raised once per completed run, when the machine enters DONE. A reset does not raise it.
+    /// </summary>
+    public event System.Action OnAnimationComplete;
+
+    /// <summary>
+    /// True from StartAnim until DONE or a reset; StartAnim is ignored while this is true.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return _currentState != MicrowavesAnimationState.IDLE
+                && _currentState != MicrowavesAnimationState.DONE;
+        }
+    }
 
     #endregion
 
@@ -39,6 +64,26 @@
     /// Built in Start; StartAnim and resets need Start to have run first.
     /// </summary>
     private StateMachine _stateMachine;
+
+    /// <summary>
+    /// Last state passed to ChangeState; IsPlaying and StartAnim read it.
+    /// </summary>
+    private MicrowavesAnimationState _currentState = MicrowavesAnimationState.IDLE;
+
+    /// <summary>
+    /// wave1, wave2 and wave3, gathered in Start.
+    /// </summary>
+    private GameObject[] _waves;
+
+    /// <summary>
+    /// Local position of each wave when Start ran; resets put the waves back here.
+    /// </summary>
+    private Vector3[] _waveStartPositions;
+
+    /// <summary>
+    /// Sign of each wave's slide: wave2 moves the opposite way from wave1 and wave3.
+    /// </summary>
+    private static readonly float[] WaveDirections = { 1f, -1f, 1f };
 
     /// <summary>
     /// Cast to int for the StateMachine, so IDLE is 0 and DONE is 4.
@@ -58,6 +103,13 @@
 
     private void Start()
     {
+        _waves = new GameObject[] { wave1, wave2, wave3 };
+        _waveStartPositions = new Vector3[_waves.Length];
+        for (int i = 0; i < _waves.Length; i++)
+        {
+            _waveStartPositions[i] = _waves[i].transform.localPosition;
+        }
+
         _stateMachine = new StateMachine((int)MicrowavesAnimationState.IDLE, StateMachine.StateMachinePhase.PROGRESS);
         _stateMachine.OnProcessStateAndPhase += OnProcessStateAndPhase;
         Singleton.SiEventManager.RegisterEventHandler<GameManager.ShowNewInputEvent>(OnShowInputEvent);
@@ -94,8 +146,9 @@
                     {
                         curtainMicrowaves.gameObject.SetActive(true);
                         curtainMicrowaves.enable = true;
-                        // curtain_OnFlashComplete removes this handler, keeping one subscription
-                        // per run.
+                        // Removing first keeps one subscription even if CURTAIN is re-entered;
+                        // curtain_OnFlashComplete removes it again once the flash is done.
+                        curtainMicrowaves.OnFlashComplete -= curtain_OnFlashComplete;
                         curtainMicrowaves.OnFlashComplete += curtain_OnFlashComplete;
                     }
                 }
@@ -104,39 +157,30 @@
                 {
                     if (statePhaseDesc.phase == StateMachine.StateMachinePhase.START)
                     {
-                        this.wave1.SetActive(true);
-                        this.wave2.SetActive(true);
-                        this.wave3.SetActive(true);
-
-                        wave1.GetComponent<FlashCurtain>().enable = true;
-                        wave2.GetComponent<FlashCurtain>().enable = true;
-                        wave3.GetComponent<FlashCurtain>().enable = true;
+                        for (int i = 0; i < _waves.Length; i++)
+                        {
+                            _waves[i].SetActive(true);
+                            _waves[i].GetComponent<FlashCurtain>().enable = true;
+                        }
                     }
 
                     // WAVES is the only timed state here; the other states wait on curtain
                     // callbacks.
                     if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
                     {
-                        if (statePhaseDesc.timeInPhase > 1f)
+                        if (statePhaseDesc.timeInPhase > wavesDuration)
                         {
                             ChangeState(MicrowavesAnimationState.BLINK);
                         }
 
-
-                        Vector3 p = wave1.transform.localPosition;
-                        // The waves slide at 3 units per second.
-                        p.x += (Time.deltaTime * 3f);
-                        wave1.transform.localPosition = p;
-
-                        p = wave2.transform.localPosition;
-                        // wave2 moves the opposite way from wave1 and wave3; at 60 frames per
-                        // second each step is about 0.05 units.
-                        p.x -= (Time.deltaTime * 3f);
-                        wave2.transform.localPosition = p;
-
-                        p = wave3.transform.localPosition;
-                        p.x += (Time.deltaTime * 3f);
-                        wave3.transform.localPosition = p;
+                        // The waves slide at waveSpeed units per second; with the default of 3 at
+                        // 60 frames per second each step is about 0.05 units.
+                        for (int i = 0; i < _waves.Length; i++)
+                        {
+                            Vector3 p = _waves[i].transform.localPosition;
+                            p.x += WaveDirections[i] * (Time.deltaTime * waveSpeed);
+                            _waves[i].transform.localPosition = p;
+                        }
 
                     }
                 }
@@ -145,12 +189,15 @@
                 {
                     if (statePhaseDesc.phase == StateMachine.StateMachinePhase.START)
                     {
-                        wave1.SetActive(false);
-                        wave2.SetActive(false);
-                        wave3.SetActive(false);
+                        for (int i = 0; i < _waves.Length; i++)
+                        {
+                            _waves[i].SetActive(false);
+                        }
 
                         this.curtain.gameObject.SetActive(true);
                         this.curtain.enable = true;
+                        // Removing first keeps one subscription even if BLINK is re-entered.
+                        this.curtain.OnFlashComplete -= OnFlashComplete;
                         this.curtain.OnFlashComplete += OnFlashComplete;
 
                         parrotAnimation.gameObject.SetActive(false);
@@ -162,6 +209,10 @@
                 {
                     if (statePhaseDesc.phase == StateMachine.StateMachinePhase.START)
                     {
+                        if (OnAnimationComplete != null)
+                        {
+                            OnAnimationComplete();
+                        }
                     }
                 }
                 break;
@@ -181,11 +232,21 @@
     }
 
     /// <summary>
-    /// WAVES moves the waves, so Reset puts them back at fixed local positions with x at 0 and each
-    /// at its own height. Both completion handlers are removed because a reset may land during
-    /// either flash; removing one that is not subscribed does nothing.
+    /// Restores every object and returns to IDLE.
     /// </summary>
     private void Reset()
+    {
+        RestoreScene();
+
+        ChangeState(MicrowavesAnimationState.IDLE);
+    }
+
+    /// <summary>
+    /// WAVES moves the waves, so this puts them back at the local positions they had when Start
+    /// ran. Both completion handlers are removed because a reset may land during either flash;
+    /// removing one that is not subscribed does nothing. The state is left unchanged.
+    /// </summary>
+    private void RestoreScene()
     {
         rabbit.SetActive(false);
         parrotAnimation.gameObject.SetActive(true);
@@ -193,18 +254,16 @@
         curtainMicrowaves.OnFlashComplete -= curtain_OnFlashComplete;
         curtain.OnFlashComplete -= OnFlashComplete;
         curtain.gameObject.SetActive(false);
-        wave1.transform.localPosition = new Vector3(0f, 1.8f, 0f);
-        wave2.transform.localPosition = new Vector3(0f, 0f, 0f);
-        wave3.transform.localPosition = new Vector3(0f, -1.3f, 0f);
-        wave1.SetActive(false);
-        wave2.SetActive(false);
-        wave3.SetActive(false);
-
-        ChangeState(MicrowavesAnimationState.IDLE);
+        for (int i = 0; i < _waves.Length; i++)
+        {
+            _waves[i].transform.localPosition = _waveStartPositions[i];
+            _waves[i].SetActive(false);
+        }
     }
 
     private void ChangeState(MicrowavesAnimationState newState)
     {
+        _currentState = newState;
         _stateMachine.ChangeState((int)newState);
     }
 
@@ -220,7 +279,14 @@
 
     public void StartAnim()
     {
-        // Enters CURTAIN from whatever state the machine holds.
+        // A run already in progress keeps going; a second call does not restart it.
+        if (IsPlaying)
+            return;
+
+        // Replaying after DONE puts the parrot, curtains and waves back before starting.
+        if (_currentState == MicrowavesAnimationState.DONE)
+            RestoreScene();
+
         ChangeState(MicrowavesAnimationState.CURTAIN);
     }
 
